The settings strip on the level-select screen misbehaves if the settings button is pressed again while the strip is still sliding closed. The press is ignored: the strip restarts its closing slide and ends hidden, so the player has to wait and press a third time to open it.

A press during a slide should reverse the slide. While the strip is closing, a press should open it again from wherever it has reached. Pressing while it is opening should still close it. Panel changes should keep closing the strip but never open it.

Today FnDoSettingAnim chooses between opening and closing by testing whether Rt_SettingItems is inactive. The strip is deactivated only in the OnComplete of the closing tween. So during the whole 0.2 s closing slide the strip is still active, and the method takes the "visible" branch. A press in that window kills the running tween with Kill(false) and then starts another DOMove to Rt_ShowHide. The player asked to open the strip, and the code closes it a second time.

The root cause is that the GameObject's active flag describes where the strip has been, not where it is heading. While it slides in, active means "opening". While it slides out, active means "closing". One bit cannot tell these two apart.

I want a field that records the target state directly. I will call it mIsSettingShow and put it next to mSettingTweener. It is true while the strip is shown or sliding in, and false while it is hidden or sliding out. It flips at the moment a slide starts, not when the slide completes. The method then branches on that field instead of on IsNullOrInactive.

I considered two other ways to get direction. One is to compare the strip's position with Rt_ShowPos. The other is to keep two separate tweener fields, one per direction. Position tests are fragile halfway through a slide. Two tweeners would both need killing in every path. A single bool that matches the two existing branches is the smallest correct change, and it keeps the existing shape of the method.

The forced hide needs care. FnDisplayElement calls FnDoSettingAnim(true) on every panel change. If I only swapped the condition, a forced hide during a closing slide would still reach mSettingTweener.Kill(false) before finding nothing to do. Kill(false) skips OnComplete, so the strip would be frozen halfway and left active. To avoid that, the method returns before the kill whenever the strip is already hidden or closing and forceHide is true. The running close slide then finishes normally and deactivates the strip. Today the same call kills the slide and starts a fresh 0.2 s hide from the current point. The outcome is the same, only without the restart.

The field must start out matching the scene. In OnInit I set mIsSettingShow from Rt_SettingItems.IsNullOrInactive() == false. This is the same test the method uses now, so the first press behaves exactly as before. The strip is probably inactive in the prefab, which makes the field start false.

The opening branch still calls Rt_SettingItems.SetActive(true) before the tween. That call is redundant when reversing a closing slide, since the strip is still active, but it is needed when the strip is fully hidden. The hide branch's OnComplete still nulls mSettingTweener and deactivates the strip. A hide that is reversed never runs its OnComplete, because it is killed without completing. So a reversed strip is never deactivated under the player. The doc comment on FnDoSettingAnim describes the branches in terms of visible and hidden. I will rewrite it to match the new meaning and the early return.

Here is an example. The strip starts hidden. A press at t=0 opens it. A press at 0.25 s starts the close. A third press at 0.3 s comes mid-close. Under the present lines the strip is active, so a new hide tween to Rt_ShowHide starts, and the strip ends inactive. Under the new lines mIsSettingShow is false, so the field flips to true and the strip slides back toward Rt_ShowPos from where it stopped. It stays active.

A second example: a panel change fires FnDoSettingAnim(true) while the strip is opening. Both versions kill the opening tween and slide to Rt_ShowHide. The new version also sets mIsSettingShow to false. A test should pin down three things. First, a press during a close ends with the strip active at Rt_ShowPos. Second, a press during an open ends inactive. Third, a forced hide on a hidden or closing strip neither opens it nor leaves it stuck halfway and active.

@@ -44,6 +44,11 @@
 		private bool mIsCountDownShow = false;
 		private GameObject Obj_SoundXieGun, Obj_MusicXieGun;
 		private Tweener mSettingTweener = null;
+		/// <summary>
+		/// Records where the settings strip is heading: true while it is shown or sliding in, false
+		/// while it is hidden or sliding out. It flips when a slide starts, not when it completes.
+		/// </summary>
+		private bool mIsSettingShow = false;
 		public const string NAME = "MjLevelControllerUI";
 
 
@@ -185,6 +190,8 @@
 			// frame show the button.
 			mIsCountDownShow = false;
 			Btn_AddPhysical.SetActive(false);
+			// The settings strip's target state starts from how the strip is placed in the scene.
+			mIsSettingShow = Rt_SettingItems.IsNullOrInactive() == false;
 			if (MjLogicData.Instance.Is_ShowGameBox)
 				UIMgr.OpenPanel("UIGameBox", UILevel.Const);
 
@@ -273,17 +280,25 @@
 		Tweener newTwener = null;
 
 		/// <summary>
-		/// Toggles the settings strip with a 0.2 s slide. A running slide is killed without
-		/// completing, so the new one starts from where the old one stopped. A visible strip slides
-		/// to Rt_ShowHide and is then deactivated. A hidden strip opens only when forceHide is
-		/// false, so FnDoSettingAnim(true) can close the strip but never open it.
+		/// Toggles the settings strip with a 0.2 s slide. mIsSettingShow records where the strip is
+		/// heading, so a press during a slide reverses it instead of repeating it. A running slide
+		/// is killed without completing, so the new one starts from where the old one stopped. A
+		/// strip that is shown or sliding in slides to Rt_ShowHide and is then deactivated. A strip
+		/// that is hidden or sliding out opens only when forceHide is false, so
+		/// FnDoSettingAnim(true) can close the strip but never open it, and it leaves a running
+		/// close slide alone.
 		/// </summary>
 		void FnDoSettingAnim(bool forceHide = false)
 		{
+			// A forced hide of a strip that is already hidden or closing changes nothing, so the
+			// running close slide is kept and still deactivates the strip when it ends.
+			if (mIsSettingShow == false && forceHide == true)
+				return;
 			if (mSettingTweener != null)
 				mSettingTweener.Kill(false);
-			if (Rt_SettingItems.IsNullOrInactive() == false)
-			{
+			if (mIsSettingShow == true)
+			{
+				mIsSettingShow = false;
 				mSettingTweener = Rt_SettingItems.transform.DOMove(Rt_ShowHide.position, 0.2f).OnComplete(delegate ()
 				{
 					mSettingTweener = null;
@@ -292,14 +307,12 @@
 			}
 			else
 			{
-				if (forceHide == false)
-				{
-					Rt_SettingItems.SetActive(true);
-					mSettingTweener = Rt_SettingItems.transform.DOMove(Rt_ShowPos.position, 0.2f).OnComplete(delegate ()
-					{
-						mSettingTweener = null;
-					});
-				}
+				mIsSettingShow = true;
+				Rt_SettingItems.SetActive(true);
+				mSettingTweener = Rt_SettingItems.transform.DOMove(Rt_ShowPos.position, 0.2f).OnComplete(delegate ()
+				{
+					mSettingTweener = null;
+				});
 			}
 		}
 
